A panorama image update accepts any index, so a negative one, which can belong to no received image, travels unnoticed to every handler. An image update may also arrive without its image, and a status update without its estimate, yet nothing on the arguments says so, and a handler that takes either for granted fails far from the cause.

A negative index should be refused with an argument exception when the update is created. Updates without an image or estimate must still be accepted, but handlers should be able to ask plainly whether one is present, and the documentation should say it can be missing.

The `PanoramaUpdateEventArgs` constructor copies both arguments straight into its properties. Its own comments admit that the index is not range-checked and that the capture may be absent. `PanoramaStatusUpdateEventArgs` does the same with its estimate, and there the comment only speaks of the object being held by reference. In all three cases the public documentation is silent: `Capture` is simply the panorama image and `Estimate` simply the current estimate. The warning sits inside the constructor bodies, where someone writing a handler has little reason to look.

These gaps are not of the same kind. The index is described as the index of the received image, and no reading of that makes a negative number meaningful. A handler that uses it to pick a slot in a list fails there, and one that only displays it shows nonsense. By then the handler is what looks broken, although the mistake belongs to whoever built the arguments. So I refuse a negative index in the constructor, while the faulty caller is still on the stack.

A missing capture is different. The existing comment tells handlers not to assume one is present, which reads as a tolerated situation. An index without a picture still carries information, because a handler can mark that position as failed or pending. Throwing on null would take that away and might turn a working driver into a failing one. The same holds for a status update that has no estimate to report. I therefore keep accepting null in both places and make the absence explicit through `HasCapture` and `HasEstimate`.

I consider treating the index as softly as the other two, with a flag for validity, but that asks every handler to test for a value that should never exist. Clamping to zero is worse, since it would attribute the image to a position it does not have. `ArgumentOutOfRangeException` fits: it names the parameter, carries the offending value and comes from the `System` namespace the file already imports.

Take a real capture with index -1. Today construction succeeds and `ImageIndex` reads -1 in each handler. With the check, construction throws `ArgumentOutOfRangeException` with `index` as the parameter name and -1 as the actual value, and no arguments object exists to be raised. Now take a null capture with index 3. Today `ImageIndex` is 3 and `Capture` is null, so a handler that calls a member on it gets a `NullReferenceException`. Afterwards both properties hold the same values, and `HasCapture` is false, so the handler can skip the image and still use the 3.

Zero is the boundary and has to stay valid, so the comparison is strictly less than zero. I set no upper limit, because the constructor has no idea how many images a panorama will have. Order is also out of reach: one arguments object knows nothing of the previous one, so an index of 2 arriving after 5 is still passed on as given. The comment keeps that half of its old statement and drops the half about negative values, which would otherwise become false.

Both new properties are computed from the property they describe and not stored separately, so they cannot disagree with it. `HasEstimate` needs one caution. The estimate is kept by reference and its contents may change before a handler reads them, so the property can only say that an estimate was supplied, not that it is complete. I put that in its remarks so that nobody reads more into it. The parameter and property descriptions now mention null as well, which matters most to people who only see the tooltip.

For existing code the effect is narrow. The constructor signatures and the existing properties keep their shape, so the `PanoramaImage` event declared on the camera feature interface and its base class continues to compile against the same argument type. The one behaviour a caller can notice is the exception for a negative index. The places that raise the event probably count from zero, but that still has to be checked, in particular for any driver that uses -1 to mean that no number is known.

Tests should pin the boundary from both sides: -1 throws with the right parameter name, and 0 is accepted and returned unchanged. They should also build an image update with a null capture and a status update with a null estimate, expecting no exception, a null property and a false flag. The matching cases with a supplied object should give true and return that very instance.

@@ -32,18 +32,33 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="estimate">Current estimate</param>
+        /// <param name="estimate">
+        /// Current estimate, or null if there is none to report
+        /// </param>
         public PanoramaStatusUpdateEventArgs(IPanoramaEstimate estimate)
         {
+            // A missing estimate is passed on and not rejected. HasEstimate tells handlers whether
+            // there is one to use.
             // The estimate is held by reference, so a handler sees whatever the estimate object
             // holds when it reads it.
             Estimate = estimate;
         }
 
         /// <summary>
-        /// Current estimate
+        /// Current estimate, null if <see cref="HasEstimate"/> is false
         /// </summary>
         public IPanoramaEstimate Estimate { get; private set; }
+
+        /// <summary>
+        /// True if the update carries an estimate
+        /// </summary>
+        /// <remarks>
+        /// Only tells whether an estimate was supplied, not whether its contents are complete.
+        /// </remarks>
+        public bool HasEstimate
+        {
+            get { return Estimate != null; }
+        }
     }
 
     /// <summary>
@@ -54,26 +69,47 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="capture">Panorama image</param>
-        /// <param name="index">Index of the received image</param>
+        /// <param name="capture">
+        /// Panorama image, or null if the image itself could not be supplied
+        /// </param>
+        /// <param name="index">Index of the received image, zero or greater</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="index"/> is negative
+        /// </exception>
         public PanoramaUpdateEventArgs(ICapture capture, int index)
         {
-            // The index is not range-checked here, so a negative or out-of-order value reaches
-            // handlers as given.
+            // A negative index cannot belong to any received image, so it is refused here, where
+            // the faulty caller is still on the stack, and not left for handlers to trip over.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The index of a received image cannot be negative.");
+            }
+
+            // The order of the indices cannot be judged from a single update, so an out-of-order
+            // value still reaches handlers as given.
             ImageIndex = index;
-            // The capture is stored without a null check, so handlers should not assume one is
-            // present.
+            // A missing capture is passed on, so that handlers still learn which image it concerns.
+            // HasCapture tells them whether there is one to use.
             Capture = capture;
         }
 
         /// <summary>
-        /// Index of the received image
+        /// Index of the received image, never negative
         /// </summary>
         public int ImageIndex { get; private set; }
 
         /// <summary>
-        /// Panorama image
+        /// Panorama image, null if <see cref="HasCapture"/> is false
         /// </summary>
         public ICapture Capture { get; private set; }
+
+        /// <summary>
+        /// True if the update carries a panorama image
+        /// </summary>
+        public bool HasCapture
+        {
+            get { return Capture != null; }
+        }
     }
 }
